Warnings can be soft-deleted through this class: deleting by relation type and ID flips IsActive to false, and for call scripts it also switches off the warnings of that script's questions and answers. There is no way to undo this. Both lookups return only active warnings, so a caller cannot even find a deactivated warning to resave it. A warning removed by mistake, or a call script brought back into use, leaves its warnings dark for good. Callers need a restore that mirrors delete, including the call-script cascade, and existing delete behaviour must stay as it is.

`DeleteWarningByTypeAndID(int type, int id)` loads every warning whose `RelationType` and `RelationId` match. It sets `IsActive` to false on each one, marks it modified and applies it. It saves them all in one `SaveChanges` and then calls `AcceptAllChanges`. After that context is disposed, if `type == 4`, it calls `DeleteCallscriptAlerts(id)`. That method opens a second context and loads the call scripts with `FormID == id`, including `Questions.QuestionAnswers`. It deactivates the relation-type-5 warnings of every question and the relation-type-6 warnings of every answer, saving each warning individually.

The gap is that the soft delete is one-way. Rows stay in the table, which is the point of a soft delete, but nothing in this class turns them back on. The obvious workaround does not work either. `SaveMultiWarnings` could in principle apply an entity with `IsActive` true. A caller would first have to get hold of the inactive warnings, though, and both `GetWarningsByRelationType` overloads filter on `IsActive == true`. On top of that, resaving the type-4 warning alone would not reach the question and answer warnings that the cascade switched off. So a restore has to live here, next to the delete, and follow the same cascade.

The delete and the restore differ only in the value written to `IsActive`. I do not want a second copy of the type/ID loop and of the triple-nested call-script walk with `true` in place of `false`. Two copies would drift the first time someone touches the relation-type numbers or the `Include` path. Instead I move the current body of `DeleteWarningByTypeAndID` into a private `SetWarningsActiveByTypeAndID(int type, int id, bool isActive)`. The only behavioural change is that it writes `isActive` where it wrote `false`, and it passes that flag on to the cascade.

`DeleteWarningByTypeAndID` keeps its exact signature and becomes a one-line call with `false`. That matters because the internal service calls `wm.DeleteWarningByTypeAndID(type, id)`, and that line must compile and behave exactly as today. Next to it comes a public `RestoreWarningByTypeAndID(int type, int id)` that calls the same private method with `true`. The name mirrors the delete so callers can find it, and its parameters carry the same meaning.

The cascade method gets the same treatment. `DeleteCallscriptAlerts(int id)` is private and static, so nothing outside the class relies on its name. It becomes `SetCallscriptAlertsActive(int id, bool isActive)` and stays private and static. The two assignments inside the loops change from `false` to `isActive`. The queries and the per-warning `SaveChanges`/`AcceptAllChanges` rhythm stay untouched. I considered keeping `DeleteCallscriptAlerts` and adding a sibling `RestoreCallscriptAlerts`, but that is precisely the duplication I am avoiding.

Take a concrete case. A call script's type-4 warning has `RelationId` 12, and one script with `FormID` 12 has one question, ID 30, with one answer, ID 31. There is one warning of type 5 on question 30 and one of type 6 on answer 31. Today `DeleteWarningByTypeAndID(4, 12)` leaves all three with `IsActive` false, and afterwards `GetWarningsByRelationType(customerId)` no longer returns any of them. With the new code the same delete call still leaves all three inactive, through identical queries and saves. Calling `RestoreWarningByTypeAndID(4, 12)` then sets all three back to true, and the customer lookup returns them again.

A second case has no cascade. `RestoreWarningByTypeAndID(5, 30)` reactivates only the warning on question 30, because the cascade branch is still gated on `type == 4`. That matches delete: deleting a single question's warning never touched the answers, so restoring it does not either.

One edge case needs to be stated rather than hidden. The query does not filter on the current `IsActive` value, and the existing comment already says that inactive warnings match the delete too. The restore therefore reactivates every matching warning, including ones that were switched off on their own before the script-level delete. For example, a question warning deleted directly with `(5, 30)` and its script later deleted with `(4, 12)` both come back when the script is restored.

Tracking which rows the cascade itself touched would need a stored marker. There is no column for that, and I will not change the stored format for this. So the rule is simply that restore undoes the soft delete for everything the same key reaches. The comment inside the main method gets rewritten to say that warnings already in the requested state match too and are saved with `IsActive` set to the flag.

The ordering comment stays accurate once generalised. The main warnings are committed in one `SaveChanges` before the cascade context opens. If the cascade throws, the top-level warnings are already changed. For a restore this means the script warning may be back while some question or answer warnings are still off. That is the same partial-commit behaviour the delete has today, and I am not introducing transactions here because that would change the delete path as well.

Inside the cascade, the note about each warning being saved on its own is still true. Its wording about "earlier deactivations" becomes "earlier changes", since the same loop now serves both directions. The query count in that comment is unchanged: two questions with three answers each still cost two question queries and six answer queries, because the loops are identical.

The file header describes the class's job, so it has to mention restoration. Its sentence about relation type 4 also has to say that the cascade applies on restore as well as delete. The short inline comment above the `type == 4` branch is updated the same way. No other comment makes a claim about the value being false.

Nothing else in the class changes. `SaveMultiWarnings` and its validation stay as they are. Both lookups keep filtering on active warnings, which is correct, since a restored warning simply shows up in them again. `SetWarnings` still only hands the customer ID to `sp_set_warnings`, and the call-script manager's call to it is untouched.

A test should pin down three things. First, `DeleteWarningByTypeAndID(4, id)` still deactivates the type-4 warning and the type-5 and type-6 warnings under a script with that `FormID`. Second, `RestoreWarningByTypeAndID(4, id)` brings all of them back, so the customer lookup returns them again. Third, restoring a type other than 4 touches only the matching rows. A fourth case should cover a restore where no warning matches: it should do nothing and still call `SaveChanges` harmlessly, exactly as delete does today.

@@ -1,9 +1,10 @@
 /*
  * Manages customer warnings through validated batch saves, lookups of active warnings by customer
- * with an optional relation-type filter, and soft deletion that sets IsActive to false instead of
- * removing rows. Deleting warnings with relation type 4 also deactivates the warnings tied to the
- * questions and answers of the call scripts whose FormID is the given ID, using a second context
- * after the first one has saved. SetWarnings only passes a customer ID to the sp_set_warnings
+ * with an optional relation-type filter, soft deletion that sets IsActive to false instead of
+ * removing rows, and restoration that sets IsActive back to true. Deleting or restoring warnings
+ * with relation type 4 also deactivates or reactivates the warnings tied to the questions and
+ * answers of the call scripts whose FormID is the given ID, using a second context after the
+ * first one has saved. SetWarnings only passes a customer ID to the sp_set_warnings
  * procedure.
  */
 using CallBizDTO;
@@ -66,15 +67,28 @@
 
        public void DeleteWarningByTypeAndID(int type, int id)
        {
+           SetWarningsActiveByTypeAndID(type, id, false);
+       }
+
+       // Undoes DeleteWarningByTypeAndID: every warning with this relation type and ID is made
+       // active again, and for relation type 4 the warnings of the call script's questions and
+       // answers are reactivated as well, including ones that were deactivated on their own.
+       public void RestoreWarningByTypeAndID(int type, int id)
+       {
+           SetWarningsActiveByTypeAndID(type, id, true);
+       }
+
+       private void SetWarningsActiveByTypeAndID(int type, int id, bool isActive)
+       {
            using (CallBizEntities context = new CallBizEntities())
            {
-               // Already inactive warnings match too, and each is saved with IsActive false in a
-               // single SaveChanges that commits before any call-script cascade runs, so a failure
-               // in the cascade leaves these warnings deactivated.
+               // Warnings already in the requested state match too, and each is saved with IsActive
+               // set to isActive in a single SaveChanges that commits before any call-script
+               // cascade runs, so a failure in the cascade leaves these warnings changed.
                Warning[] w = context.Warnings.Where(p => p.RelationType == type && p.RelationId == id).ToArray();
                for (int i = 0; i < w.Length; i++)
                {
-                   w[i].IsActive = false;
+                   w[i].IsActive = isActive;
                    w[i].MarkAsModified();
                    context.Warnings.ApplyChanges(w[i]);
                }
@@ -82,15 +96,15 @@
                context.AcceptAllChanges();
            }
 
-           //Deactivate the warnings of the call script's questions and answers
+           //Deactivate or reactivate the warnings of the call script's questions and answers
            if (type == 4) //callscript
            {
-               DeleteCallscriptAlerts(id);
+               SetCallscriptAlertsActive(id, isActive);
            }
 
        }
 
-       private static void DeleteCallscriptAlerts(int id)
+       private static void SetCallscriptAlertsActive(int id, bool isActive)
        {
            using (CallBizEntities context = new CallBizEntities())
            {
@@ -102,12 +116,12 @@
                    {
                        int qid = callscript[i].Questions[j].ID;
                        // Each matching warning is saved on its own, so if a later save throws, the
-                       // earlier deactivations stay committed; one script with 2 questions of 3
+                       // earlier changes stay committed; one script with 2 questions of 3
                        // answers each costs 2 question queries and 6 answer queries.
                        Warning[] questionWarnings = context.Warnings.Where(p => p.RelationType == 5 && p.RelationId == qid).ToArray();
                        for (int y = 0; y < questionWarnings.Length; y++)
                        {
-                           questionWarnings[y].IsActive = false;
+                           questionWarnings[y].IsActive = isActive;
                            questionWarnings[y].MarkAsModified();
                            context.Warnings.ApplyChanges(questionWarnings[y]);
                            context.SaveChanges();
@@ -120,7 +134,7 @@
                            Warning[] answerWarnings = context.Warnings.Where(p => p.RelationType == 6 && p.RelationId == qaid).ToArray();
                            for (int k = 0; k < answerWarnings.Length; k++)
                            {
-                               answerWarnings[k].IsActive = false;
+                               answerWarnings[k].IsActive = isActive;
                                answerWarnings[k].MarkAsModified();
                                context.Warnings.ApplyChanges(answerWarnings[k]);
                                context.SaveChanges();
